Centred and right-aligned receipt lines often print in the wrong place on graphic-mode printers. The writer pads every piece of text on its own, so a line built from several appends, such as a label followed by an amount, gets padding in front of each piece and can run past 40 columns. A tab split across two appends also breaks the right-justified column. Alignment and tab handling should apply to the complete line, so it prints as a single text would. The laid-out text that callers read back should stay current while a line is still being built.

The writer buffers the receipt into `_sb` and renders it as one bitmap when the paper is cut. Right now every `Append` call sends its own text through `ApplyAlignment` and adds the result to `_sb` straight away. `ApplyAlignment` looks at the current `_align`. For centre it formats the text into a field of width `Center(text)`, which is `(40 - len) / 2 + len`. For right it uses a field of width 40. Each piece is therefore padded as if it were a whole line. The comment in `AppendLineFeed` admits this: a line built from several Appends is padded piece by piece.

Receipt code usually builds a line from parts. Take centre alignment with `Append("Total ")` followed by `Append("5.00")`. The first piece is 6 characters, so its field width is (40-6)/2+6 = 23, which gives 17 leading spaces. The second piece is 4 characters, so its width is (40-4)/2+4 = 22, which gives 18 more spaces. The line is 17 spaces, "Total ", 18 spaces, "5.00", which is 45 characters and not centred at all. If the same text came in one call it would be 10 characters, width 25, 15 spaces, 25 characters, correctly centred. Right alignment is worse. `Append("A")` then `Append("B")` gives 39 spaces, "A", 39 spaces, "B". That is 80 characters and wraps across two printed rows.

Tabs have the same flaw. `AlignTabs` splits at the first tab and pads so the right part ends at column 40. With `Append("Total\t")` then `Append("$5.00")`, the first call sees an empty right part. It pads "Total" with 35 spaces to 40 characters, and "$5.00" lands after that at 45 characters. Given in one call, "Total\t$5.00" becomes "Total", 30 spaces, "$5.00", exactly 40.

The fix is to lay out whole lines. One option is to hold the unfinished line aside and only write it into `_sb` at `AppendLineFeed`. That would break the callers. `SelectCommans` and the receipt tests read `writer._sb.ToString()` directly. Any text after the last line feed would then be missing from what they read, and a final line without a trailing feed would vanish from the bitmap too. I want `_sb` to always hold the laid-out text, including the line in progress.

So I keep two extra pieces of state. One is `_line`, the raw text of the current line before tabs and alignment. The other is `_lineStart`, the index in `_sb` where that line begins. Every append adds the raw text to `_line`, truncates `_sb` back to `_lineStart`, and appends the whole line again through `ApplyAlignment`. Everything before `_lineStart` is finished and never touched. The current line is always rendered from its full text. Re-rendering one line per append costs little, because receipt lines are around 40 characters. `AppendLineFeed` appends the "\n" as before, moves `_lineStart` to the end of `_sb`, and clears `_line`. `BeginDocument` already clears `_sb`, so it must also clear `_line` and reset `_lineStart` to 0. Otherwise a stale index would point past the empty buffer.

Next I decide which alignment a line uses once it is made of several pieces. Today each piece uses whatever `_align` held when that piece arrived. With whole-line layout there can be only one. ESC/POS printers apply justification at the start of a line, and that is what the command-mode writer sends. So the line keeps the alignment in effect when its first text arrived. I capture that into `_lineAlign` when `_line` is empty. `ApplyAlignment` gets that alignment as a parameter instead of reading `_align`, so a mid-line `AppendAlignment` cannot change a line already begun. `AppendAlignment` still just stores `_align`, and I add a comment saying it takes effect from the next line.

Text that carries its own line feeds needs care. Today `Append("abc\n")` under centre alignment measures the newline as a character. It pads to `Center` of length 4, giving 18 spaces before "abc\n", and it never marks where the next line begins. Now I split the incoming text on '\n' and call `AppendLineFeed` between the parts. An embedded feed then ends the line just as an explicit call does, and `_lineStart` stays correct.

Empty parts come up after that split. "abc\n" yields "abc" and "". If the empty part were rendered under centre alignment, `ApplyAlignment("")` would put 20 spaces at the start of the next line. Those spaces would be left dangling at the end of the document. So appending empty text to the line does nothing. One thing a caller could notice: `Append("")` on its own no longer writes 20 or 40 spaces of padding under centre or right. Those spaces printed as blank anyway, so the bitmap is unaffected.

The byte overload currently repeats the alignment logic. It now decodes as before, as UTF-8 with the existing comment about code page 858 kept, and hands the string to `Append(string)`. Both paths then share the line handling. A null string still fails with a NullReferenceException as it does today, now at `Split` instead of `Contains`.

Some things stay as they are. `Center` and `Right` are unchanged, and so is the first-tab-only rule in `AlignTabs`. The comment in `ApplyAlignment` also still holds: a line split at a tab is at least 40 wide, so centring or right-aligning it adds nothing. `CreateBitmap` and the cut logic are not part of this. Cutting does not end the current line, which matches how text continued after a cut before. Buffer clearing at cut is a separate concern, and I leave it alone.

Some comments become false and need rewording. The `AppendLineFeed` comment about piece-by-piece padding goes, replaced by one describing the line boundary. The field comment on `_sb` gains a note that it includes the unfinished line, already aligned. The class summary now says alignment applies to whole lines.

Checking the examples under the new code: centre with "Total " then "5.00" renders first as 17 spaces plus "Total ". After the second call, `_sb` is cut back to `_lineStart` and rewritten from "Total 5.00" with `Center` 25, giving 15 spaces plus the text, 25 characters. Right with "A" then "B" gives 38 spaces then "AB", 40 characters. The tab case gives "Total", 30 spaces, "$5.00". A caller reading `_sb` before any line feed sees that laid-out line.

A test should pin down the points that could regress. Multi-piece centre and right lines should match their single-call equivalents, and a tab split across two appends should come out 40 wide. An `AppendAlignment` between pieces should not move the line already begun but should apply to the next one. `Append("abc\ndef")` should equal two appends with a line feed between. `_sb` should hold the current line without a trailing feed. A second `BeginDocument` should leave `_sb` empty with the next line starting at index 0.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Buffers the receipt as plain text in 40-character lines and prints it as one 576-pixel-wide
-    /// bitmap when the paper is cut. Only alignment changes the buffered text. Emphasis, font, size
-    /// and line spacing are only stored, and tab positions are ignored.
+    /// bitmap when the paper is cut. Only alignment changes the buffered text, and it is applied to
+    /// whole lines rather than to each Append. Emphasis, font, size and line spacing are only
+    /// stored, and tab positions are ignored.
     /// </summary>
     public class TextWriter : IReceiptWriter, IDisposable
     {
@@ -21,9 +22,16 @@
         private const int LineWidth = 40;
         private readonly ICommandBuilder _commandBuilder;
         /// <summary>
-        /// Public because SelectCommans.ReceiptText reads the laid-out text from it.
+        /// Public because SelectCommans.ReceiptText reads the laid-out text from it. It always
+        /// holds the current, unfinished line as well, already aligned.
         /// </summary>
         public StringBuilder _sb = new StringBuilder();
+        // Raw text of the line being built, before tabs and alignment are applied.
+        private readonly StringBuilder _line = new StringBuilder();
+        // Index in _sb where the current line starts; everything before it is finished.
+        private int _lineStart;
+        // Alignment that was in effect when the first text of the current line arrived.
+        private AlignmentPosition _lineAlign = AlignmentPosition.Left;
         private AlignmentPosition _align = AlignmentPosition.Left;
         private int _multiWidth = 1;
         private int _multiHeight = 1;
@@ -36,20 +44,46 @@
         
         public void Append(string text)
         {
-            string alignedText = ApplyAlignment(text);
-            _sb.Append(alignedText);
+            // Embedded line feeds end the current line just as AppendLineFeed does, so the
+            // following text starts a line of its own.
+            string[] parts = text.Split('\n');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                    AppendLineFeed();
+                AppendToLine(parts[i]);
+            }
         }
 
         public void Append(byte[] data)
         {
-   
             // Bytes are read as UTF-8 here, whereas CommandWriter sends them as code page 858.
-            string alignedText = ApplyAlignment(Encoding.UTF8.GetString(data));
-            _sb.Append(alignedText);
+            Append(Encoding.UTF8.GetString(data));
+        }
+
+        /// <summary>
+        /// Adds text to the current line and lays the whole line out again in _sb, so tabs and
+        /// alignment act on the complete line. For example, centred "Total " then "5.00" gives
+        /// 15 spaces and "Total 5.00", not 17 spaces, "Total ", 18 spaces and "5.00".
+        /// </summary>
+        private void AppendToLine(string text)
+        {
+            // Empty text adds nothing, so no padding is left behind on a line without content.
+            if (text.Length == 0)
+                return;
+
+            // Like a printer, the line keeps the alignment that was set before its first text.
+            if (_line.Length == 0)
+                _lineAlign = _align;
+            _line.Append(text);
+
+            _sb.Length = _lineStart;
+            _sb.Append(ApplyAlignment(_line.ToString(), _lineAlign));
         }
 
         public void AppendAlignment(AlignmentPosition alignment)
         {
+            // Takes effect from the next line that starts; a line already begun keeps its own.
             _align = alignment;
         }
 
@@ -87,9 +121,11 @@
 
         public void AppendLineFeed()
         {
-            // Alignment is applied per Append call, so a line built from several Appends is padded
-            // piece by piece.
+            // The current line is already laid out in _sb, so ending it only needs the line feed
+            // and a fresh start for the next line.
             _sb.Append("\n");
+            _lineStart = _sb.Length;
+            _line.Clear();
         }
 
         public void AppendLineSpace(int position)
@@ -112,6 +148,8 @@
             _commandBuilder.BeginDocument();
             // Clearing here is what limits each printed bitmap to one document.
             _sb.Clear();
+            _line.Clear();
+            _lineStart = 0;
         }
 
         public void Dispose()
@@ -144,7 +182,7 @@
             return LineWidth;
         }
 
-        private string ApplyAlignment(string text)
+        private string ApplyAlignment(string text, AlignmentPosition align)
         {
             // เว้น Tab
             if (text.Contains("\t"))
@@ -152,7 +190,7 @@
 
             // Alignment runs after the tab split, so a split line is already at least 40 wide and
             // centring or right-aligning it adds nothing.
-            switch (_align)
+            switch (align)
             {
                 case AlignmentPosition.Center:
                     return string.Format(string.Format("{{0,{0}}}", Center(text)), text);
